A device is announced through OnNewDevice only the first time it is ever seen. If an app clears its device list and starts another scan, readers found by an earlier scan are never announced again, so the list stays empty even though they are in range. Apps need a way to opt in, through a ReportKnownDevicesOnNewScan setting on CustomUIManager, to having each new scan announce every device it sees once, including ones already known. It should be off by default, with today's behaviour unchanged, and devices from earlier scans must stay available for connecting by address.

OnScannedDevice asks scannedDevices whether it already contains the incoming device, and only when it does not is the device added and passed to OnNewDevice. The comment on that field says the set is cleared only by Dispose. So the rule that looks like a filter for repeated advertisements within one scan is really a filter for the whole life of the manager. A second scan raises no OnNewDevice for anything the first one found, and an app that rebuilds its picker on every scan has nothing to put in it.

Take a reader with one address and UUID that advertises three times in a first scan and twice in a second. At present the first sighting gives isDuplicated as false and is reported, the next two are dropped, and in the second scan Contains is true both times, so the callback hears nothing. With the setting on, the first scan behaves the same. In the second scan the lifetime set refuses the device, but the set belonging to that scan is empty and accepts it, so it is reported once, and the other sighting is dropped by both sets.

The obvious shortcut is to clear scannedDevices when a scan begins. I reject it because the same field's comment says ConnectWithAddress relies on it to match any device seen earlier. Clearing it would mean that an address the user picked from a previous scan stops matching until the reader happens to advertise again. Remembering a device and having announced it in this scan are two different facts, so I keep the lifetime set as it is and give the current scan its own set, currentScanDevices.

That second set exists only when it is needed. StartScanning assigns it at the very top, before the handlers can be attached again: a fresh set when ReportKnownDevicesOnNewScan is true, and null otherwise. Creating a new set rather than emptying the old one also matters because sightings probably arrive on another thread; a handler that is already running keeps the set it has read into a local, instead of having it emptied under it. It does nothing for concurrent sightings competing over the same set, which is a question the lifetime set already has today.

In OnScannedDevice both sets are offered the device before anything is decided. HashSet.Add returns false for an element that is already present, so on the lifetime set it gives the same answer as the Contains and Add pair. It is important that the two additions are separate statements and not joined in one short-circuiting condition: otherwise a brand new device would enter only the lifetime set, and its second sighting in the same scan would be accepted by the scan's set and announced twice. With the setting off the local is null, only the lifetime answer counts, and the callback receives what it receives now.

The setting is read when a scan starts, so changing it halfway through a scan takes effect at the next StartScanning call. I prefer that to reading it on every sighting, since switching it on mid-scan would otherwise leave it unclear what has already been announced. Any scan that goes through StartScanning follows the setting, whoever asks for it. I put it on the class as a plain auto-property, so its default is false; code that holds the manager through one of its interfaces would need the concrete type to reach it, and widening those interfaces can be decided separately.

The new set comes from CreateScannedDevices, so both sets judge equality the same way, including the detail that equality accepts a matching Address or UUID while the hash mixes both. I do not touch that comparer. Its comment does say that the property is read only once, which stops being true, so it has to describe both uses. The summary on OnScannedDevice needs the same care.

A test should raise the same device across two scans and count OnNewDevice calls: one in total with the setting off, two with it on, and still one per scan when the device is sighted repeatedly. It should also check that a device seen only in the first scan can still be connected by address during the second, and that flipping the setting mid-scan announces nothing extra until the next one.

@@ -67,6 +67,11 @@
         /// earlier.
         /// </summary>
         private HashSet<IBluetoothScannedDevice> scannedDevices;
+        /// <summary>
+        /// Devices sighted since the latest StartScanning call; null when that scan was started
+        /// with ReportKnownDevicesOnNewScan off.
+        /// </summary>
+        private HashSet<IBluetoothScannedDevice> currentScanDevices;
         private string currentConnectToDeviceName;
         /// <summary>
         /// Both flags are set by SubscribeVP3300Manager and cleared by UnsubscribeVP3300Manager;
@@ -89,6 +94,18 @@
         #endregion
 
         #region [--Public Properties--]
+        /// <summary>
+        /// When true, every scan reports each device it sees once through OnNewDevice, even if an
+        /// earlier scan already reported it. When false, the default, a known device is not
+        /// reported again. Read when a scan starts, so a change applies from the next scan.
+        /// </summary>
+        public bool ReportKnownDevicesOnNewScan
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
         #endregion
 
         #region [--Private Properties--]
@@ -147,7 +164,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new empty set, so it is read once, to initialise scannedDevices. Two
+        /// Each read builds a new empty set, so it is read only to initialise scannedDevices and
+        /// to give a scan its own currentScanDevices. Two
         /// devices count as equal when either the Address or the UUID matches, while the hash mixes
         /// both with XOR; both properties must be non-null, since the hash calls GetHashCode on
         /// each.
@@ -357,6 +375,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void StartScanning(int timeout)
         {
+            // A new set per scan, so scannedDevices keeps earlier devices for ConnectWithAddress.
+            this.currentScanDevices = this.ReportKnownDevicesOnNewScan ? CreateScannedDevices : null;
+
             // Only the scan-related handlers are re-added here, which covers a scan started after
             // Dispose.
             if (this.scanSubscribed == false)
@@ -474,17 +495,21 @@
 
         /// <summary>
         /// The first sighting of a device is added to the set and reported through OnNewDevice;
-        /// sightings that the set already matches are dropped, so repeated advertisements do not
-        /// reach the callback again.
+        /// later sightings are dropped, except that a scan started with
+        /// ReportKnownDevicesOnNewScan on also reports its own first sighting of a known device.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnScannedDevice(IBluetoothScannedDevice incomingDevice)
         {
-            bool isDuplicated = this.scannedDevices.Contains(incomingDevice);
-
-            if (isDuplicated == false)
-            {
-                this.scannedDevices.Add(incomingDevice);
+            HashSet<IBluetoothScannedDevice> scanDevices = this.currentScanDevices;
+
+            // Both sets must record the device before the check, or a new device would be reported
+            // a second time in the same scan.
+            bool isNewDevice = this.scannedDevices.Add(incomingDevice);
+            bool isNewInScan = scanDevices != null && scanDevices.Add(incomingDevice);
+
+            if (isNewDevice || isNewInScan)
+            {
                 this.BluetoothScanCallback.OnNewDevice(incomingDevice);
             }
         }
